The monitor tests cover only one frame pattern, three closed runs after a fixed open stretch, so nothing shows that the blink count follows the frames. Nothing shows either that a longer stretch of open eyes after the calibration gives no blink of its own. The test is also fragile to extend. Its frames go to one shared temporary folder that is never emptied. Its window waits would accept a window left over from an earlier test. The monitor thread is stopped only when every step before that succeeds. A second frame pattern is wanted, and a failing test must not leave its monitor running into the next one.

Today `MakeFrames` always writes the same sequence into `monitor-frames` under the temporary folder. That is `OpenFrames` (230) open faces, then `ClosedRuns` (3) runs of 26 frames, the first 6 of each closed. That makes 308 files, `000.png` to `307.png`, handed to the camera stand-in as the `%03d.png` pattern. `Frames_CalibrateThenOneBlinkPerClosedRun_O` is the only test that uses them. It shows the keyboard with /O, waits for the "Ekran1" and "Ekran2" windows, and polls `block->correlation` and `block->blink` every 10 ms for up to 25 seconds or until three blinks are seen. It then sleeps 2 seconds for a late blink, reads the preview pixel, and aborts the `threadzik` thread through reflection before asserting.

That single test pins down one case only: three closed runs give three blinks. It cannot tell a monitor that really follows the frames from one that happens to fire three times after calibration. It also says nothing about a longer open stretch. With 230 open frames followed directly by the first closed run, a spurious blink from open eyes late in the stretch would merge with the real ones and the count would still come out right. I want a second pattern. It should have one more run's worth of open frames and one closed run fewer, and the monitor should then report exactly two blinks.

Adding that second test runs straight into the present test's structure, which is the real work here. Three things in it only hold as long as it is the only test of its kind.

The first is the frame folder. `MakeFrames` calls `Directory.CreateDirectory` on a fixed folder and overwrites files by number, but it never deletes anything. As long as every run writes 308 files, that is harmless. Once two patterns of different lengths share a folder, or a pattern is later lengthened and then shortened, files beyond the new last number stay behind. The image-sequence reader probably goes on to them because they continue the numbering. So each pattern gets its own folder name, and the folder is deleted before the frames are drawn. The open count and the number of closed runs become parameters. The 26 and the 6 become the constants `RunFrames` and `ClosedFrames`, so the second test can describe its open stretch as `OpenFrames + RunFrames` instead of repeating a magic number. The summary comment on the constants is adjusted so it still says what the runs are.

The second is the window waits. `WaitForm("Ekran1")` with no older forms returns the first open form with that title. The monitor thread is aborted rather than closed, so its countdown and instruction windows from a previous test may well still be in `Application.OpenForms` when the next test starts. The no-webcam test already guards against the same thing by snapshotting the open forms before it starts and passing them as `older`. I do the same here. The snapshot has to be taken before the `GUI.Form1` is constructed. The camera variable is set before the constructor runs today, and I keep that order, so I cannot rule out that the monitor begins during construction. A snapshot taken later could then swallow the very "Ekran1" being waited for.

The third is stopping the monitor. The abort of `threadzik` sits in the middle of the test body, after the `WaitForm` asserts and the polling loop. If `Assert.NotNull(WaitForm("Ekran1"))` fails, or the camera flag is not 1, the test leaves with the monitor thread still running and the webcam stand-in still in use, and the next test then starts against it. With two tests of this kind, that turns one failure into two confusing ones. So the abort moves into a `finally` around everything that runs while the monitor is alive. If the monitor never started and the field is still null, the `finally` must not throw a `NullReferenceException` over the real assertion failure, hence the null-conditional call.

Given those three needs, the shared steps go into small static helpers instead of being copied into the new test. `StartMonitor` shows the keyboard, takes its block from `ActiveWorker.blink`, waits for "Ekran1" past the older forms, checks `camera` is 1, clears `CAMERA_FRAMES`, waits for "Ekran2" and returns the block. `WatchBlinks` is the polling loop with the 25 second window (now `WatchSeconds`) and the trailing 2 second sleep. `StopMonitor` does the reflection and the abort. Returning a `bLink*` from a static method is fine because the class is already `unsafe`. The helpers contain the calls the test makes today, with the older forms and the null-conditional abort added, so the first test's checks stay the same in substance.

The loop needs one change to serve both tests. Today it runs while `blinks < ClosedRuns`. I make the bound a parameter, the count at which to stop watching. The first test passes `ClosedRuns`, which gives the present behaviour exactly. The new test passes one more than it expects. It therefore watches the whole window, and any blink beyond the expected two is counted rather than cut off by an early exit. An early exit at two would let a spurious open-eye blink plus the first real one end the watch before the second closed run was ever seen. That would hide exactly the fault the test is meant to catch.

I considered an all-open set with no closed run at all, since that is the most direct "no blink from open eyes" case. The trouble is the stop condition. With nothing to wait for, the test would have to watch for a fixed time, and the frame rate of the stand-in is not something these tests know. A pattern that ends in closed runs, with the same total length, keeps the test tied to observable blinks.

The total length does stay the same. The new set is 230 + 26 = 256 open frames plus 2 × 26 = 52 run frames, again 308 files, `000.png` to `307.png`. It should therefore fit in the same 25 second window the three-run set already needs. The last run ends, as in the existing set, with 20 open frames after the closure, so the last blink has open eyes after it in both patterns.

On example values: under the present lines, the single pattern yields three closures, at frames 230–235, 256–261 and 282–287. Under the new lines, the first test produces the same 308 frames in the same order, only into a freshly emptied `monitor-frames`. The second writes `monitor-frames-long` with its closures at 256–261 and 282–287. Frames 0–255 are all open, and the assertion is that the blink count is 2, not 3 and not 1.

The new test also keeps the two correlation checks of the first one. Most polled values must stay at or below 20, since the eyes are open for the bulk of the time. The maximum must exceed `200 - 2 * Module1.BlinkThreshold`, so the closed runs really drop under the threshold. Neither check is loosened in the first test, and its preview check stays as it is. The preview check reads `block->frame` after the watch and expects the hair colour at row 25, column 160. It moves inside the `try` only because the pixel must be read before the thread is aborted, as it is now. The asserts themselves run after the `finally`, just as they ran after the abort before.

The no-webcam test is left alone. It does not use frames or the keyboard, and it already handles older forms and joins its own thread. The new test probably needs nothing else from the program. It uses the same `GUI.Form1(false, true)` constructor, the same `threadzik` field and the same `Module1.BlinkThreshold` that the file already relies on.

@@ -15,8 +15,11 @@
 /// </summary>
 public unsafe class MonitorTests
 {
-	/// <summary>Open eyes until well after the calibration, then closed runs of 6 frames.</summary>
-	private const int OpenFrames = 230, ClosedRuns = 3;
+	/// <summary>Open eyes until well after the calibration, then runs of 26 frames, the first 6 closed.</summary>
+	private const int OpenFrames = 230, ClosedRuns = 3, RunFrames = 26, ClosedFrames = 6;
+
+	/// <summary>How long a test watches the monitor for blinks.</summary>
+	private const int WatchSeconds = 25;
 
 	public MonitorTests()
 	{
@@ -55,20 +58,28 @@
 		}
 	}
 
-	private static string MakeFrames()
-	{
-		string folder = Path.Combine(Path.GetTempPath(), "monitor-frames");
+	/// <summary>
+	/// Open frames, then runs of RunFrames frames with the first ClosedFrames closed, in a folder of
+	/// their own emptied first: frames left by a longer set would follow on from the new ones.
+	/// </summary>
+	private static string MakeFrames(string name, int openFrames, int closedRuns)
+	{
+		string folder = Path.Combine(Path.GetTempPath(), name);
+		if (Directory.Exists(folder))
+		{
+			Directory.Delete(folder, true);
+		}
 		Directory.CreateDirectory(folder);
 		int n = 0;
-		for (int i = 0; i < OpenFrames; i++)
+		for (int i = 0; i < openFrames; i++)
 		{
 			DrawFace(Path.Combine(folder, $"{n++:D3}.png"), true);
 		}
-		for (int run = 0; run < ClosedRuns; run++)
-		{
-			for (int i = 0; i < 26; i++)
-			{
-				DrawFace(Path.Combine(folder, $"{n++:D3}.png"), i >= 6);
+		for (int run = 0; run < closedRuns; run++)
+		{
+			for (int i = 0; i < RunFrames; i++)
+			{
+				DrawFace(Path.Combine(folder, $"{n++:D3}.png"), i >= ClosedFrames);
 			}
 		}
 		return Path.Combine(folder, "%03d.png");
@@ -88,6 +99,50 @@
 			Thread.Sleep(50);
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Shows the keyboard, whose monitor starts on CAMERA_FRAMES; returns its block once the
+	/// instruction is up. Windows of earlier monitors are among the older forms.
+	/// </summary>
+	private static bLink* StartMonitor(GUI.Form1 keyboard, Form[] older)
+	{
+		keyboard.Show();
+		bLink* block = keyboard.ActiveWorker.blink;
+		Assert.NotNull(WaitForm("Ekran1", older));
+		Assert.Equal(1, block->camera);
+		Environment.SetEnvironmentVariable("CAMERA_FRAMES", null);
+		Assert.NotNull(WaitForm("Ekran2", older));
+		return block;
+	}
+
+	/// <summary>
+	/// Reads the block until stopAt blinks are counted or the time is up, then 2 seconds more for
+	/// a late one; every correlation read goes into values.
+	/// </summary>
+	private static int WatchBlinks(bLink* block, int stopAt, List<int> values)
+	{
+		int blinks = 0;
+		DateTime end = DateTime.Now.AddSeconds(WatchSeconds);
+		while (DateTime.Now < end && blinks < stopAt)
+		{
+			Application.DoEvents();
+			values.Add(block->correlation);
+			if (block->blink != 0)
+			{
+				block->blink = 0;
+				blinks++;
+			}
+			Thread.Sleep(10);
+		}
+		Thread.Sleep(2000);
+		return blinks + block->blink;
+	}
+
+	/// <summary>Aborts the keyboard's monitor thread, if it was started.</summary>
+	private static void StopMonitor(GUI.Form1 keyboard)
+	{
+		((Thread)typeof(GUI.Form1).GetField("threadzik", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(keyboard))?.Abort();
 	}
 
 	[Fact]
@@ -116,39 +171,58 @@
 	[Fact]
 	public void Frames_CalibrateThenOneBlinkPerClosedRun_O()
 	{
-		Environment.SetEnvironmentVariable("CAMERA_FRAMES", MakeFrames());
+		Environment.SetEnvironmentVariable("CAMERA_FRAMES", MakeFrames("monitor-frames", OpenFrames, ClosedRuns));
+		Form[] older = Application.OpenForms.Cast<Form>().ToArray();
 		using (GUI.Form1 keyboard = new GUI.Form1(false, true))
 		{
-			keyboard.Show();
-			bLink* block = keyboard.ActiveWorker.blink;
-			Assert.NotNull(WaitForm("Ekran1"));
-			Assert.Equal(1, block->camera);
-			Environment.SetEnvironmentVariable("CAMERA_FRAMES", null);
-			Assert.NotNull(WaitForm("Ekran2"));
 			List<int> values = new List<int>();
-			int blinks = 0;
-			DateTime end = DateTime.Now.AddSeconds(25);
-			while (DateTime.Now < end && blinks < ClosedRuns)
-			{
-				Application.DoEvents();
-				values.Add(block->correlation);
-				if (block->blink != 0)
-				{
-					block->blink = 0;
-					blinks++;
-				}
-				Thread.Sleep(10);
-			}
-			Thread.Sleep(2000);
-			blinks += block->blink;
-			// The preview's frame is the turned one: hair above the forehead.
-			byte* p = block->frame->imageData + 25 * block->frame->widthStep + 160 * 3;
-			Color top = Color.FromArgb(p[2], p[1], p[0]);
-			((Thread)typeof(GUI.Form1).GetField("threadzik", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(keyboard)).Abort();
+			int blinks;
+			Color top;
+			try
+			{
+				bLink* block = StartMonitor(keyboard, older);
+				blinks = WatchBlinks(block, ClosedRuns, values);
+				// The preview's frame is the turned one: hair above the forehead.
+				byte* p = block->frame->imageData + 25 * block->frame->widthStep + 160 * 3;
+				top = Color.FromArgb(p[2], p[1], p[0]);
+			}
+			finally
+			{
+				StopMonitor(keyboard);
+			}
 			Assert.Equal(ClosedRuns, blinks);
 			Assert.True(values.Count(v => v <= 20) > values.Count / 2, "open eyes: 90% or more");
 			Assert.True(values.Max() > 200 - 2 * Module1.BlinkThreshold, "closed eyes: under the threshold");
 			Assert.Equal(Color.SaddleBrown.ToArgb(), top.ToArgb());
 		}
 	}
+
+	/// <summary>
+	/// One run's worth more of open eyes after the calibration and one closed run fewer: the
+	/// blinks follow the closed runs, and the open stretch gives none of its own.
+	/// </summary>
+	[Fact]
+	public void Frames_LongerOpenStretch_BlinksOnlyOnClosedRuns_O()
+	{
+		const int runs = ClosedRuns - 1;
+		Environment.SetEnvironmentVariable("CAMERA_FRAMES", MakeFrames("monitor-frames-long", OpenFrames + RunFrames, runs));
+		Form[] older = Application.OpenForms.Cast<Form>().ToArray();
+		using (GUI.Form1 keyboard = new GUI.Form1(false, true))
+		{
+			List<int> values = new List<int>();
+			int blinks;
+			try
+			{
+				// Watches the whole time, so that a blink too many is counted.
+				blinks = WatchBlinks(StartMonitor(keyboard, older), runs + 1, values);
+			}
+			finally
+			{
+				StopMonitor(keyboard);
+			}
+			Assert.Equal(runs, blinks);
+			Assert.True(values.Count(v => v <= 20) > values.Count / 2, "open eyes: 90% or more");
+			Assert.True(values.Max() > 200 - 2 * Module1.BlinkThreshold, "closed eyes: under the threshold");
+		}
+	}
 }
